When the canvas builder gets bad input, it gives either an unhelpful error or no signal at all. A non-positive canvas size fails with GDI+'s bare "Parameter is not valid.". A BGR buffer that is too short for `ToBitmap` fails inside a row copy, with no sizes in the message, and the half-built bitmap is never disposed. A crop that is not square or runs past the source image is accepted silently, and the canvas comes out distorted or partly black. Errors should say what was expected and what was given. Inputs that are suspicious but allowed should leave a warning in the trace output.

The builder has two entry paths that take a canvas size: the explicit-crop `FromImage` overload, which the centre-square overload forwards to, and `ToBitmap`. Neither checks `canvasSize`. Both pass it straight to `new Bitmap(canvasSize, canvasSize, ...)`. For zero or a negative value, GDI+ rejects that with an `ArgumentException` whose message is only "Parameter is not valid.", so a caller cannot tell which argument was wrong. The transcoder passes its encoder's `CanvasSize` through the centre overload. If that value is ever misconfigured, this is the message that reaches the log.

`ToBitmap` describes its own weakness in a comment: the span must hold canvasSize² × 3 bytes, "or Slice throws". That throw happens inside the row loop, after `new Bitmap` has already run. The `finally` unlocks the bits, but nothing disposes `bmp`, so every failed call leaks a GDI+ bitmap. Take canvasSize 4 and a 40-byte span. Rows 0 to 2 copy from offsets 0, 12 and 24. Row 3 asks for 12 bytes at offset 36, so `Slice` throws an `ArgumentOutOfRangeException`. Its message names no argument, not even `canvasBgr`, and it says nothing about the 48 bytes a 4×4 canvas needs. A span that is too long is accepted silently and its tail is ignored. That is legal, but when it happens the span and `canvasSize` usually come from different canvases, and the picture comes out garbled with no hint why.

The explicit-crop overload rejects only non-positive crop dimensions. Its comment admits that a non-square crop is stretched to the square canvas. It also never compares the crop with the source bounds. The canvas is cleared to black before `DrawImage`, so a crop that runs off the edge of the image probably leaves part of the canvas black rather than failing. Take a 1001×800 source and a crop at X=900, Y=0, 200×200. Today that returns a canvas whose right part is probably background, and nothing tells the caller. The centre-square overload always produces a square crop inside the image, so none of this can happen through that path.

I want to split these cases by whether the input is wrong or merely suspicious. A bad canvas size and a short span are plain errors, and they should still throw, but with a message that carries the numbers. A stretched crop, an out-of-bounds crop and a long span all keep working as they do today. They should be reported, not refused, because callers may rely on them and refusing them would change results.

For the reports I use `System.Diagnostics.Trace.TraceWarning`. The file uses no logging abstraction, and the class is static, so injecting a logger would change every call site. `Trace` is in the standard library, costs nothing when no listener is attached, and existing hosts can route it. Each message starts with "CanvasBuilder:" and includes the crop through `Rectangle`'s own formatting, e.g. {X=900,Y=0,Width=200,Height=200}, plus the source or canvas dimensions, so a single line is enough to act on.

For the canvas-size error I throw `ArgumentOutOfRangeException` with the parameter name and actual value, from one private helper that both entry points call. It derives from `ArgumentException`, so anyone catching what GDI+ throws today still catches it. In `FromImage` the existing crop check stays first, so a call with both a bad crop and a bad size still reports the crop as before. For the short span I keep the exception type that `Slice` throws today, `ArgumentOutOfRangeException`, but name `canvasBgr` and give the needed and given byte counts. I compute the needed count as a `long` so that the message stays right even for sizes where the `int` product would overflow. Both checks now run before `new Bitmap`, which removes the leak as a side effect.

With the new lines, the 4×4, 40-byte call throws before any bitmap exists, with "a 4×4 canvas needs 48 BGR bytes, but 40 were given". A 60-byte span for the same size still returns the bitmap and writes a warning that the last 12 bytes are ignored. For the 1001×800 source with the off-edge crop, the canvas is drawn exactly as before, and a warning says that the crop extends past the 1001×800 source. The normal centre path, 1001×800 cropped at X=100 to 800×800, writes nothing.

Comments have to follow. The note that the crop's shape is not checked becomes false, because non-square crops are now reported while still stretched. The `ToBitmap` comment about `Slice` throwing must describe the up-front checks instead. The class summary should mention that suspicious inputs are reported through trace warnings. Calls with valid arguments compute the same bytes. Only the canvas-size error changes type, to a subclass, and only the canvas-size and short-span messages change text.

Tests should pin down several things. Canvas size 0 and -1 throw `ArgumentOutOfRangeException` with `ParamName` "canvasSize" from both `FromImage` and `ToBitmap`. A short span throws with `ParamName` "canvasBgr". The exact-length round trip through `ToBgr` and `ToBitmap` is unchanged. Using a test `TraceListener`, a non-square crop, an off-image crop and an oversized span each produce one warning, and the centre-square path produces none.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -8,6 +9,7 @@
 /// <summary>
 /// Builds the canvas the POV encoder reads: a square region of the source
 /// scaled to the canvas size with bicubic resampling, as BGR bytes.
+/// Inputs that are allowed but probably mistaken are reported as Trace warnings.
 /// </summary>
 public static class CanvasBuilder
 {
@@ -27,9 +29,17 @@
     public static byte[] FromImage(Image src, Rectangle sourceSquare, int canvasSize)
     {
         ArgumentNullException.ThrowIfNull(src);
-        // The crop's shape is not checked, so a non-square crop is stretched to the square canvas.
         if (sourceSquare.Width <= 0 || sourceSquare.Height <= 0)
             throw new ArgumentOutOfRangeException(nameof(sourceSquare), "crop square must be positive");
+        ThrowIfBadCanvasSize(canvasSize);
+        // A non-square crop is still stretched to the square canvas, and a crop reaching past the
+        // source is still drawn over the black background. Both are allowed but reported, since
+        // they usually mean the caller computed the crop wrongly.
+        if (sourceSquare.Width != sourceSquare.Height)
+            Trace.TraceWarning($"CanvasBuilder: crop {sourceSquare} is not square; it is stretched to the {canvasSize}×{canvasSize} canvas");
+        var sourceBounds = new Rectangle(0, 0, src.Width, src.Height);
+        if (!sourceBounds.Contains(sourceSquare))
+            Trace.TraceWarning($"CanvasBuilder: crop {sourceSquare} extends past the {src.Width}×{src.Height} source; parts of the canvas will not show source pixels");
         // The canvas is filled in one DrawImage from the source, with no intermediate resize.
         using var filled = new Bitmap(canvasSize, canvasSize, PixelFormat.Format24bppRgb);
         using (var g = Graphics.FromImage(filled))
@@ -67,8 +77,17 @@
     /// <summary>Inverse of <see cref="ToBgr"/>: a BGR canvas back to a Bitmap.</summary>
     public static Bitmap ToBitmap(ReadOnlySpan<byte> canvasBgr, int canvasSize)
     {
-        // canvasBgr needs canvasSize² × 3 bytes, or Slice throws. The returned bitmap belongs to
+        // canvasBgr needs canvasSize² × 3 bytes. Both sizes are checked before the bitmap exists,
+        // so a bad call leaks nothing and says what it expected. The returned bitmap belongs to
         // the caller.
+        ThrowIfBadCanvasSize(canvasSize);
+        long needed = (long)canvasSize * canvasSize * 3;
+        if (canvasBgr.Length < needed)
+            throw new ArgumentOutOfRangeException(nameof(canvasBgr), $"a {canvasSize}×{canvasSize} canvas needs {needed} BGR bytes, but {canvasBgr.Length} were given");
+        // Extra bytes are ignored, but they usually mean the span and canvasSize come from
+        // different canvases.
+        if (canvasBgr.Length > needed)
+            Trace.TraceWarning($"CanvasBuilder: {canvasBgr.Length} BGR bytes given for a {canvasSize}×{canvasSize} canvas; the last {canvasBgr.Length - needed} are ignored");
         var bmp = new Bitmap(canvasSize, canvasSize, PixelFormat.Format24bppRgb);
         var data = bmp.LockBits(new Rectangle(0, 0, canvasSize, canvasSize), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
         try
@@ -85,4 +104,12 @@
         finally { bmp.UnlockBits(data); }
         return bmp;
     }
+
+    private static void ThrowIfBadCanvasSize(int canvasSize)
+    {
+        // new Bitmap rejects a non-positive size with GDI+'s bare "Parameter is not valid.", which
+        // does not say which argument was wrong.
+        if (canvasSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(canvasSize), canvasSize, "canvas size must be positive");
+    }
 }
